On the contact indexing sheet, removing locations, clearing them all, or replacing the list with a suggestion or a folder browser choice is final. The previous selection is gone at once, and the only way back is to reload the stored settings, which also throws away every other unsaved change. A slip on a carefully picked set of folders is therefore expensive. Let users step back through location changes with Ctrl+Z and forward again with Ctrl+Y for as long as the loaded settings stay on screen. Fields where people type should keep those keys for their own text.

The sheet keeps the chosen folders in a single field, treeInfo, and derives the visible list from it. UpdateLocations assigns the incoming tree to that field, extracts the locations, clears the list, fills it again and raises Changed. Nothing holds on to the tree that was there before, so as soon as the assignment runs, the earlier choice is unreachable from this class.

OnRemove is harsher still. It looks up each selected location in treeInfo.Cache, sets IsChecked and IsRecursive to false on the node it finds, and then passes the very same tree to UpdateLocations. Even if UpdateLocations remembered the old reference, it would be remembering a tree that has already lost the values. OnRemoveAll clears the list and puts a fresh TreeInfo in the field, which loses everything in one click.

What remains is Load, which replaces treeInfo with a copy of the stored tree. That is a blunt tool for one wrong click, because it also sets Time back from the settings and drops every other location change made since. So the need is a history inside the sheet, finer than a reload and independent of saving.

The useful property here is that a whole selection is one TreeInfo object and the list can always be rebuilt from it. That means a step can simply be the previous tree, with no need to describe what was removed or added. I keep two stacks of trees, one for going back and one for going forward. The non-generic Stack from System.Collections does the job and only needs the extra import.

For this to be safe, a tree on a stack must not change afterwards. There are two ways to get that: copy the tree every time a step is recorded, or stop changing trees in place. The second is smaller, since OnRemove is the place that clears nodes directly. It can take treeInfo.Clone(false), clear the nodes in that copy and hand the copy on. Load already relies on the same call with the same argument to keep later edits away from the stored settings, so the copy must carry its own nodes, and the Cache lookup already works on a tree obtained that way.

Recording then has a natural home in UpdateLocations, which OnRemove uses and which the folder browser and the suggestion go through as well. I split the rebuilding into ShowTree, so that stepping back can reuse it without recording itself as a new change. OnRemoveAll stays on its own path and records separately. I could route it through UpdateLocations with an empty tree, but that would make it depend on how PIMTools.ExtractLocations treats a tree with nothing in it, and I see no reason to take that on.

Not every call is a real change. Pressing remove with nothing selected, or accepting a tree that yields the same locations, would otherwise leave a step that appears to do nothing when the user presses Ctrl+Z. PIMTools.CompareLocationLists already compares the locations of two settings objects, and MarshalSettings builds such an object from the panel, so I take one before the change and one after, and keep the old tree only if they differ. Changed is still raised in every case where it is raised today, including these empty ones.

Take a tree that yields three locations, A, B and C, with B selected for removal. Today the node for B gets both flags set to false in the only tree there is, the list is rebuilt as A and C, and Ctrl+Z has nothing to return to. With the new lines the flags are cleared in the copy, the list becomes A and C just the same, the comparison sees three locations against two, and the untouched tree goes on the back stack. Ctrl+Z then moves the reduced tree to the forward stack and shows A, B and C again, and Ctrl+Y returns to A and C.

A second case is clearing an already empty list. Today that installs a new TreeInfo and raises Changed. Afterwards it does the same, but the list is empty before and after, so the back stack keeps its size and the next Ctrl+Z reaches the last change that was really visible. A new real change made after going back empties the forward stack, because those trees would no longer follow from what is on screen.

The keys belong in ProcessCmdKey, which Windows Forms offers to the focused control and then to its parents, so the sheet sees the combination wherever the focus sits inside it. The sheet also deals with a time and an interval, so I have to leave text entry alone. The override finds the control that owns the message's window handle and, if that is a TextBoxBase or a ComboBox, passes the key to the base class. The cost is that someone whose focus is in such a field has to move to the list first, which is better than changing folders behind the back of a person correcting a number.

When there is nothing to step to, the key is not consumed either and goes to the base class as it does now. StepLocations returns false for an empty stack to make that possible. It also puts the focus back on locationsContainer if it was there before, since rebuilding the rows can lose it and a second Ctrl+Z should keep working. A button for this would be easier to discover, but it would need a control and a localized label from outside this class, so I settle for the usual keys.

Load has to empty both stacks. The trees in them belong to the contents that were on screen before, and stepping from freshly loaded settings into that older state would be confusing. Saving does not need to touch them: going back after a save is just another unsaved change, and since stepping raises Changed, whoever listens can evaluate the sheet again. The stacks have no limit, which I accept because each entry costs one deliberate user action and they live no longer than the loaded contents.

Callers are not affected. The configuration window controller constructs the sheet and the main class uses its type to register the assembly, and neither the constructor nor any public member changes. One thing still has to be checked: a folder browser that is open during a removal was probably given the same tree object, which so far had its nodes cleared underneath it and will now stay as it was when the window opened.

Tests should pin down that a removal followed by Ctrl+Z restores the same locations in the same order, and that Ctrl+Y repeats the removal. They should also cover several steps in a row, clearing all and going back, a removal with nothing selected leaving no step, a new change discarding the forward steps, and Load discarding both directions. Finally, with the focus in a text box, neither key may alter the location list.

@@ -1,14 +1,16 @@
 /*
  * Edits the contact-indexing schedule and the set of indexed locations, loading them from
  * PIMServices.ContactIndexing.Settings and writing them back through Save. The chosen folders are
- * held in treeInfo, which comes from the stored settings, the suggestion call or the folder
- * browser dialog, and the shown location list is always rebuilt from it. Each edit raises Changed,
+ * held in treeInfo, which comes from the stored settings, the suggestion call, the folder
+ * browser dialog or an earlier choice brought back with Ctrl+Z or Ctrl+Y, and the shown location
+ * list is always rebuilt from it. Each edit raises Changed,
  * and Dirty compares a freshly built settings object with the stored one. Initialize must run
  * before the sheet is used, because it builds the controls and looks up the manager that owns the
  * configuration window.
  */
 namespace SyriFen.DesktopAssistant.PIM {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.Resources;
 
@@ -119,6 +121,9 @@
 
 			// Later edits work on treeInfo; the stored settings change only on Save.
 			treeInfo=settings.TreeInfo.Clone(false);
+			// Steps recorded for the previous contents do not apply to the loaded ones.
+			undoTrees.Clear();
+			redoTrees.Clear();
 			foreach (ContactLocation location in settings.Locations)
 				AddLocation(location);
 		}
@@ -205,17 +210,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to a newly chosen tree and remembers the previous one for Ctrl+Z.
+		/// </summary>
 		void UpdateLocations(TreeInfo aTreeInfo) {
+			ContactIndexingSettings before=MarshalSettings();
+
+			ShowTree(aTreeInfo);
+			RecordStep(before);
+			FireChanged();
+		}
+
+		void ShowTree(TreeInfo aTreeInfo) {
 			treeInfo=aTreeInfo;
-			// The location list is always derived from the tree, so every change to treeInfo goes
-			// through this method to keep the two in step.
+			// The location list is always derived from the tree, so a tree that may hold locations
+			// is shown through this method to keep the two in step.
 			ContactLocationList list=PIMTools.ExtractLocations(aTreeInfo);
 
 			ClearLocations();
 			foreach (ContactLocation location in list) {
 				AddLocation(location);
 			}
+		}
+
+		/// <summary>
+		/// Called after a location change with the settings as they were before it. Recorded trees
+		/// must not be modified afterwards.
+		/// </summary>
+		void RecordStep(ContactIndexingSettings before) {
+			// A change that leaves the location list as it was would make a step without any
+			// visible effect.
+			if (PIMTools.CompareLocationLists(before, MarshalSettings()))
+				return;
+
+			undoTrees.Push(before.TreeInfo);
+			redoTrees.Clear();
+		}
+
+		/// <summary>
+		/// Shows the latest tree of one stack and puts the current tree on the other, so the step
+		/// can be reversed. Returns false if there is no step to take.
+		/// </summary>
+		bool StepLocations(Stack from, Stack to) {
+			if (from.Count==0)
+				return false;
+
+			bool container_focused=locationsContainer.ContainsFocus;
+
+			to.Push(treeInfo);
+			ShowTree((TreeInfo) from.Pop());
 			FireChanged();
+
+			// Rebuilding the rows can lose focus, and the next key press should step again.
+			if (container_focused)
+				locationsContainer.Focus();
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			// Fields that take typing keep both keys for their own text.
+			Control focused=Control.FromChildHandle(msg.HWnd);
+			bool typing=focused is TextBoxBase || focused is ComboBox;
+
+			if (!typing) {
+				if (keyData==(Keys.Control | Keys.Z) && StepLocations(undoTrees, redoTrees))
+					return true;
+				if (keyData==(Keys.Control | Keys.Y) && StepLocations(redoTrees, undoTrees))
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void OnFormClosed(object sender, EventArgs e) {
@@ -234,14 +298,16 @@
 			bool container_focused=locationsContainer.ContainsFocus;
 			bool button_focused=removeButton.Focused;
 
-			// Selected locations are removed by clearing their nodes in the tree and rebuilding
-			// the list, rather than by deleting rows directly.
+			// Selected locations are removed by clearing their nodes in a copy of the tree and
+			// rebuilding the list, rather than by deleting rows directly. The current tree stays
+			// intact, because Ctrl+Z may bring it back.
+			TreeInfo reducedTreeInfo=treeInfo.Clone(false);
 			foreach (ContactLocation location in GetSelectedLocations()) {
-				NodeInfo info=treeInfo.Cache[location.Key];
+				NodeInfo info=reducedTreeInfo.Cache[location.Key];
 				info.IsChecked=false;
 				info.IsRecursive=false;
 			}
-			UpdateLocations(treeInfo);
+			UpdateLocations(reducedTreeInfo);
 
 			int count=locationsContainer.GetRows().Length;
 
@@ -263,8 +329,11 @@
 		}
 
 		protected override void OnRemoveAll() {
+			ContactIndexingSettings before=MarshalSettings();
+
 			ClearLocations();
 			treeInfo=new TreeInfo();
+			RecordStep(before);
 			FireChanged();
 		}
 
@@ -344,6 +413,9 @@
 
 		readonly string name;
 		TreeInfo treeInfo;
+		// Trees that Ctrl+Z and Ctrl+Y bring back, the latest on top.
+		readonly Stack undoTrees=new Stack();
+		readonly Stack redoTrees=new Stack();
 		IPropertySheetManager manager;
 		FolderBrowserForm folderBrowserForm;
 		#endregion
